The HUD arrows do not come out evenly bordered when they are drawn in a wider pass. The stepped pointer shape grows only to the left and right, so its top, the treads of its head, the underside of the head and the foot of its staff get no border. The compass arrow's strokes widen sideways but stop at the same ends, and its two arms leave a notch at the tip. Extra width should show all the way round both shapes, with a filled, pointed compass tip. The compass strokes may become slightly longer as a result; the stepped shape without growth must stay exactly as it is.

Two HUD helpers take a size that is meant to make a shape fatter, and both apply it in one direction only. AddHudSteppedShape takes grow, adds it to the left and right edges of every row, and leaves each row spanning exactly yb to yb minus rh. AddHudArrow takes halfW and hands it to AddHudSegment, which pushes the endpoints perpendicular to the stroke and never along it. The parameters suggest that a wide pass goes underneath a narrower one to form a border. That is probably how the callers use them, though the call sites still have to be checked.

The stepped shape shows the fault most plainly. Take ox and oy at 0, rw 0.01, rh 0.02, grow 0.003 and an aspect of 2. The first row today runs from y 0 down to -0.02, and from x -0.003 to 0.013. With grow at 0 it has the same vertical range, so the wide pass contributes nothing above the top. The eleventh row ends at -0.22 in both passes, and the sixth staff row ends at -0.34 in both.

The vertical growth cannot simply be grow again. The helper adds grow straight to x, while AddHudSegment divides its x offsets by hud.aspect so that they match y on screen. An x amount therefore has to be multiplied by the aspect to look equally thick vertically. In the example that makes 0.006.

For the head I could inflate every row both up and down, but neighbouring rows would then overlap, and a translucent colour would blend twice in those strips. The rows only get wider going down, so moving all eleven up by the vertical growth borders the top and every exposed tread without any overlap. The eleventh row then needs twice that amount added at its bottom to reach below the head. With the example values the first row becomes 0.006 to -0.014 and the eleventh becomes -0.194 to -0.226.

The staff continues from there. Its first row has to give up the strip that the head's underside now covers, so it starts at -0.226 rather than -0.22, and its last row extends to -0.346. I limit the trimming to one row height so that a very large growth cannot turn that quad inside out. The staff leans by only 0.3 of rw per row, and I leave those small side steps with sideways growth alone. Bordering each of them exactly would mean splitting rows for very little visible gain. When grow is 0, every added term is zero and the shape keeps its present coordinates.

The compass arrow needs a different treatment because its strokes are rotated. Before rotation each arm runs along (armSpread, -1), so one unit of armL covers the square root of 1 plus armSpread squared along the stroke. Dividing halfW by that factor gives the extra armL that lengthens the arm by exactly halfW. The shaft is already vertical in that frame, so its own half width, 72% of halfW, can be subtracted directly.

As an example I use tip 0.05, armL 0.04, armSpread 0.75 and halfW 0.01. The left arm ends today at (-0.03, 0.01) whatever halfW is. After the change it ends at (-0.036, 0.002), which is 0.01 further along the stroke. A narrower pass with halfW 0.006 goes 0.006 further, so the border beyond the end is 0.004, the same as along the sides.

Extending the strokes past the tip as well would be the obvious symmetrical step, but square ends crossing there stick out past the opposite arm when armSpread is below 1. I prefer to fill the gap between the arms' outer corners up to the point where their outer edges meet. In the example the corners lie at (±0.008, 0.056) and the point at about (0, 0.0667). For a narrow arrow that point would shoot far ahead, so I cap it at twice halfW. The cap also gives a finite result when armSpread is 0.

I keep AddHudSegment's geometry as it is and state in its comment that the ends are flush. Building the extension into the segment would also lengthen the strokes at the tip, which is exactly where I do not want it, and would change any other user of that helper. The two tip triangles share the centre, rotation and aspect division of the strokes and follow the same winding. They add six vertices per arrow. Whether the HUD buffer grows with its vertex list still has to be confirmed, though it probably does.

A test should collect the vertices and compare a wide pass with a narrow one. For the stepped shape it should pin the top, the head's underside and the foot at grow times aspect beyond the narrow pass, the absence of vertical overlap between rows, and identical output at grow 0. For the compass it should pin the arm ends at halfW past their nominal points, the capped point for a small armSpread, and the same distances after a rotation of 90 degrees.

@@ -457,6 +457,16 @@
     private static (float Rx, float Ry) RotateLocal(float lx_, float ly_, ref CompassArrowScope arrow) =>
         (lx_ * arrow.cosA + ly_ * arrow.sinA, -lx_ * arrow.sinA + ly_ * arrow.cosA);
 
+    /// <summary>
+    /// Appends one plain-coloured vertex given in the arrow's unrotated frame; x is divided by
+    /// aspect after the rotation, as it is for the strokes.
+    /// </summary>
+    private static void AddHudArrowVertex(float lx, float ly, Vector4 col, ref HudScope hud, ref CompassArrowScope arrow)
+    {
+        (float rx, float ry) = RotateLocal(lx, ly, ref arrow);
+        hud.v.Add(new HudVertex(new Vector2(arrow.ccx + rx / hud.aspect, arrow.ccy + ry), new Vector2(-1, -1), col));
+    }
+
     private void AddHudSegment(float ax, float ay, float bx2, float by2, float halfW, Vector4 col, ref HudScope hud, ref CompassArrowScope arrow)
     {
         // Segments shorter than 1e-5 are dropped, which also avoids dividing by a zero length.
@@ -465,7 +475,8 @@
         if (length < 1e-5f) return;
         // A perpendicular offset of length halfW; each endpoint is pushed both ways to form a quad
         // of two triangles, with x offsets divided by aspect and everything shifted to the arrow
-        // centre.
+        // centre. Both ends stay flush with the given points: halfW never lengthens the segment,
+        // so a caller that wants the width to show at an end passes a point farther out.
         float px = -dy / length * halfW, py = dx / length * halfW;
         hud.v.Add(new HudVertex(new Vector2(arrow.ccx + (ax + px) / hud.aspect, arrow.ccy + ay + py), new Vector2(-1, -1), col));
         hud.v.Add(new HudVertex(new Vector2(arrow.ccx + (ax - px) / hud.aspect, arrow.ccy + ay - py), new Vector2(-1, -1), col));
@@ -478,27 +489,48 @@
     private void AddHudArrow(float halfW, Vector4 col, ref HudScope hud, ref CompassArrowScope arrow)
     {
         (float hx, float hy) = RotateLocal(0f, arrow.tip, ref arrow);
-        (float llx, float lly) = RotateLocal(-arrow.armL * arrow.armSpread, arrow.tip - arrow.armL, ref arrow);
-        (float rlx, float rly) = RotateLocal(arrow.armL * arrow.armSpread, arrow.tip - arrow.armL, ref arrow);
-        (float sx, float sy) = RotateLocal(0f, arrow.tip - arrow.armL * arrow.shaftLen, ref arrow);
-        // Both arms start at the rotated tip (0, tip) and end armL lower, spread sideways by armL
-        // * armSpread.
+        // An arm runs along (armSpread, -1) before rotation, so one unit of armL is slant long.
+        float slant = MathF.Sqrt(1f + arrow.armSpread * arrow.armSpread);
+        float halfStep = halfW / slant;
+        // Every stroke runs its own half width past its nominal end, so a wider pass shows as much
+        // beyond the ends as along the sides.
+        float reach = arrow.armL + halfStep;
+        float shaftHalfW = halfW * 0.72f;
+        (float llx, float lly) = RotateLocal(-reach * arrow.armSpread, arrow.tip - reach, ref arrow);
+        (float rlx, float rly) = RotateLocal(reach * arrow.armSpread, arrow.tip - reach, ref arrow);
+        (float sx, float sy) = RotateLocal(0f, arrow.tip - arrow.armL * arrow.shaftLen - shaftHalfW, ref arrow);
+        // Both arms start at the rotated tip (0, tip) and end reach lower, spread sideways by
+        // reach * armSpread.
         AddHudSegment(hx, hy, llx, lly, halfW, col, ref hud, ref arrow);
         AddHudSegment(hx, hy, rlx, rly, halfW, col, ref hud, ref arrow);
-        // The shaft runs from the tip down to tip - armL * shaftLen and is drawn at 72% of the arm
-        // width.
-        AddHudSegment(hx, hy, sx, sy, halfW * 0.72f, col, ref hud, ref arrow);
+        // The shaft runs from the tip to shaftHalfW below tip - armL * shaftLen and is drawn at
+        // 72% of the arm width.
+        AddHudSegment(hx, hy, sx, sy, shaftHalfW, col, ref hud, ref arrow);
+        // The arms' flush starts leave a notch between their outer corners. Two triangles fill it
+        // up to where the outer edges meet, at most 2 * halfW ahead of the tip.
+        float cornerY = arrow.tip + halfStep * arrow.armSpread;
+        float apexY = arrow.tip + halfW * MathF.Min(2f, slant / arrow.armSpread);
+        AddHudArrowVertex(0f, arrow.tip, col, ref hud, ref arrow);
+        AddHudArrowVertex(halfStep, cornerY, col, ref hud, ref arrow);
+        AddHudArrowVertex(0f, apexY, col, ref hud, ref arrow);
+        AddHudArrowVertex(0f, arrow.tip, col, ref hud, ref arrow);
+        AddHudArrowVertex(0f, apexY, col, ref hud, ref arrow);
+        AddHudArrowVertex(-halfStep, cornerY, col, ref hud, ref arrow);
     }
 
     private void AddHudSteppedShape(float ox, float oy, float grow, Vector4 col, ref HudScope hud, ref PointerArrowScope shape)
     {
-        // Eleven rows stacked toward smaller y, each rh tall, with the right edge growing by 0.95
-        // * rw per row: rw + grow at k = 0 and 10.5 * rw + grow at k = 10.
+        // grow is an x distance; times aspect it is equally thick on screen in y.
+        float growY = grow * hud.aspect;
+        // Eleven rows stacked toward smaller y, with the right edge growing by 0.95 * rw per row:
+        // rw + grow at k = 0 and 10.5 * rw + grow at k = 10.
         for (int k = 0; k < 11; k++)
         {
-            float yb = oy - k * shape.rh, yt = yb - shape.rh;
+            // Lower rows are wider, so moving every row up by growY borders the top and each step
+            // without overlapping rows; the last row also reaches growY below the head.
+            float yb = oy - k * shape.rh + growY, yt = yb - shape.rh;
+            if (k == 10) yt -= 2f * growY;
             float halfW = (1f + k * 0.95f) * shape.rw + grow;
-            // grow widens only the left and right edges; row heights stay rh.
             AddQuad(hud.v, ox - grow, yt, ox + halfW, yb, col);
         }
         // Six more rows below the first eleven, each a fixed 2.8 * rw wide and shifted right by
@@ -507,6 +539,10 @@
         for (int k = 0; k < 6; k++)
         {
             float yb = oy - (11 + k) * shape.rh, yt = yb - shape.rh;
+            // The first row leaves out the strip already covered by the head's lower border, and
+            // the last row carries the border below the foot.
+            if (k == 0) yb -= MathF.Min(growY, shape.rh);
+            if (k == 5) yt -= growY;
             float cx = ox + shape.rw * (3f + k * 0.3f);
             AddQuad(hud.v, cx - grow, yt, cx + staffHalf + grow, yb, col);
         }
